Loading user levels does more work per row than it needs to. For every row it copies the whole row into a fresh array twice, and it looks up both column names again. Each UserLevel it builds also carries an empty destructor. That forces the garbage collector to queue the object for finalization, so each one outlives its first collection. The load should do only the reads it actually needs per row and create plain objects. The resulting Me array, the values in it, the return value and the exceptions raised on bad data must all stay exactly as they are.

Clone runs once per GetAll and builds one UserLevel per row of the first table. Inside its loop each row costs far more than two field reads. `Entity.DataSetObj.Tables[0]` is reached again for the bound check, for the row and for the column collection. `Columns["LevelName"]` and `Columns["LevelNum"]` are resolved by name on every iteration. The worst cost is `Rows[i].ItemArray`, which is read twice per row. The ItemArray getter builds a new object array holding every column value of the row. So each row allocates two arrays as wide as the table only to pick one element out of each.

Take a result of three rows. Today that means six ItemArray copies, each as long as the table has columns, and six name lookups in the column collection. With the new loop it means two name lookups in total, made once before the loop, and no array copies. Each value is read through the row indexer with an ordinal. The rows come from one cached DataRowCollection, and the count comes from one local.

The second cost is the `~UserLevel( ) { }` destructor. It is empty, but its presence makes every instance finalizable. Each UserLevel created in the loop is therefore registered with the finalization queue. A collection can't free it straight away; it is promoted and waits for the finalizer thread to run a method that does nothing. The class holds no unmanaged resources, so dropping the destructor changes nothing observable and removes that overhead for every row. Nothing can call a finalizer directly, so no caller depends on it.

I considered swapping the name-based lookup for fixed ordinals, or indexing the row by column name. Fixed ordinals would break if the stored procedure ever reorders its columns. Indexing by name would still do a name lookup for every cell. Resolving the DataColumn objects once and reading their Ordinal inside the loop keeps the by-name lookup the comment promises and moves it out of the loop.

I keep DataColumn references rather than their ordinals as ints, and that choice is deliberate. Today, if a column is missing, `Columns[...]` returns null and `.Ordinal` throws a NullReferenceException at a precise point. For LevelName that point is after `Me[0]` has been created. For LevelNum it is after `Me[0].Name` has been set. If I read the ordinals before the loop, a missing LevelNum would throw before row 0 exists and leave a different partial state in Me. Reading `dcName.Ordinal` and `dcNum.Ordinal` at the same two places in the loop throws the same exception at the same moment. Reading a property of the column object costs nothing next to a name lookup.

The order of side effects stays the same for the same reason. Me is assigned the new array before the loop, as now. Each UserLevel is stored in the array before its Name and Num are set, so a failure midway leaves the same partly filled Me. The local arrLevels refers to the same array as Me; it only saves a property call per access.

Null handling does not change. The row indexer returns DBNull.Value for a null cell, just as ItemArray does. Convert.ToString still turns that into an empty string, and Convert.ToInt32 still throws, so the comment about DBNull stays true. I reword it to say that the name lookup happens once. HasData and GetAll are untouched, so an empty result still leaves Me as it was and GetAll still returns the RowCount parameter.

A test should load a table whose columns are in an unexpected order, with extra columns beside LevelName and LevelNum. It should check that every Name and Num matches its row. It should also cover a null LevelName giving an empty string, and a null LevelNum making GetAll throw with the same message as before.

@@ -22,7 +22,6 @@
 
         // INITIALIZERS
         public UserLevel( ) { }
-        ~UserLevel( ) { }
 
         // PROPS
         public UserLevel[] Me { get { return arrMe; } set { arrMe = value; } }
@@ -85,20 +84,31 @@
             }
         }       // GetAll
 
-        // Clone from the dataset
+        // Clone from the dataset. The table, its rows and its columns are resolved once, and each
+        // value is read through the row indexer so no ItemArray copy is built per row.
         private void Clone( )
         {
             if ( !HasData( Entity.DataSetObj ) ) { return; }
 
-            Me = new UserLevel[Entity.DataSetObj.Tables[0].Rows.Count];
+            DataTable dtLevels = Entity.DataSetObj.Tables[0];
+            DataRowCollection drcRows = dtLevels.Rows;
+            int iRowCount = drcRows.Count;
 
-            for ( int i = 0; i < Entity.DataSetObj.Tables[0].Rows.Count; i++ )
+            UserLevel[] arrLevels = new UserLevel[iRowCount];
+            Me = arrLevels;
+
+            // The LevelName and LevelNum columns are found by name once, before the loop. A DBNull
+            // LevelNum makes Convert.ToInt32 throw, while a DBNull LevelName becomes an empty string.
+            DataColumn dcName = dtLevels.Columns["LevelName"];
+            DataColumn dcNum = dtLevels.Columns["LevelNum"];
+
+            for ( int i = 0; i < iRowCount; i++ )
             {
-                Me[i] = new UserLevel( );
-                // The LevelName and LevelNum columns are found by name. A DBNull LevelNum makes
-                // Convert.ToInt32 throw, while a DBNull LevelName becomes an empty string.
-                Me[i].Name = Convert.ToString( Entity.DataSetObj.Tables[0].Rows[i].ItemArray[Entity.DataSetObj.Tables[0].Columns["LevelName"].Ordinal] );
-                Me[i].Num = Convert.ToInt32( Entity.DataSetObj.Tables[0].Rows[i].ItemArray[Entity.DataSetObj.Tables[0].Columns["LevelNum"].Ordinal] );
+                DataRow drRow = drcRows[i];
+                UserLevel ulLevel = new UserLevel( );
+                arrLevels[i] = ulLevel;
+                ulLevel.Name = Convert.ToString( drRow[dcName.Ordinal] );
+                ulLevel.Num = Convert.ToInt32( drRow[dcNum.Ordinal] );
             }
         }       // Clone
     }       // UserLevel
